The UPnP test only runs the lobby with the UPnP preference switched on. Nothing checks the other position of that setting, so a lobby that opened a port on a player's router after they had turned UPnP off would go unnoticed.

Please cover that case against the same router stand-in. With the preference off, the lobby goes through its usual steps, and the router must not be asked for a port mapping and the label must not claim a forwarded port. The new case should not sit through a full ten-second log wait. Everything the present test checks must stay checked.

The UPnP preference is a promise to the player: switched off, the game should leave the router alone. The present test writes 1f to that preference, calls UPnPForwarder.InitializePortForwarding and loads the scene, so it only ever exercises the enabled side. If InitializePortForwarding stopped looking at the preference, this test would still pass, because it never puts any other value there before that call. That is the gap I want to close.

The comment above the SetFloat call says that UPnP is switched on before InitializePortForwarding so that forwarding is enabled. From that I take it that the preference is read at that moment, and that 0f is the off value. The second point is an inference, since the only fixed value the lines here write is 1f, so it should be checked against the settings code before anyone relies on the new case.

The set-up is the costly part. A test has to start the router program, swap the settings folder, register a scene with a NetworkStatus and its buttons, and put everything back in finally. Copying all that into a second test would leave two versions to keep in step. I would rather turn the existing method into a private helper, RunLobby, which takes the position of the setting and the body of the test. It does the set-up, runs one frame, calls the body with the NetworkStatus and the router log, and then cleans up in the same finally block as today.

A theory with a boolean is the other obvious route. The two cases expect opposite things, though: one wants the detecting label and a deleted mapping, the other wants silence. The body would split on the flag almost at once, and the present test name would be wrong for half of its runs. Two facts with their own names say more when one of them fails.

The existing test keeps its name and its assertions, and simply runs inside RunLobby(true, ...). For that call the conditional gives 1f, the value written now, and InitializePortForwarding, LoadLevelNow and RunFrames(1) follow in the same order. For RunLobby(false, ...) it gives 0f, which no present line writes ahead of InitializePortForwarding. The comment about one frame being enough for the detecting label has to mention where that frame is run, because RunFrames now lives in the helper.

Proving an absence needs a different kind of waiting. Wait returns as soon as the text appears, or when its counter reaches 100 after sleeps of 100 ms each. That suits a text that is expected, since the long limit only costs time on a failure. For a text that must not appear, the limit is the normal path, so every successful run would pay about ten seconds. An optional tries argument with a default of 100 leaves the two-argument calls as they are and lets the new case choose a shorter limit.

Take a log holding only "UPnP router listening". Today Wait(log, "AddPortMapping") sleeps 100 times and returns that log after about 10 s. With tries given as 30 it sleeps 30 times and returns the same log after about 3 s, and Assert.DoesNotContain passes on it. If a line with AddPortMapping does arrive, Wait returns at its next look and the assertion fails at once, with the log to explain it. The summary on Wait says that the assertion that follows fails at the limit, which is no longer true of every use, so it needs rewording.

The new case should go through the same lobby steps a player would trigger, otherwise silence proves little. It calls FindDevices, gives discovery up to about three seconds to report a device, sets public port 40100 and private port 40200, and calls InitUPnPForward. Skipping the search would be quicker, but then a forwarder that ignored the setting might stay quiet merely for lack of a device. The loop leaves early if GetUPnPStatus turns true, so that a broken forwarder gets its chance to ask for the mapping straight away.

Two things are then pinned down: the label does not contain "Succesfully forwarded", spelled as the game spells it, and the router log does not contain AddPortMapping. I do not assert what the label says instead, because the wording for a disabled forwarder is not something I can establish from these lines. I also make no claim about DeletePortMapping. The UPnPPortCloser in the scene may well send a harmless delete on shutdown, and that is a separate question from whether a port gets opened.

One risk is state that outlives a test. UPnPForwarder is used through static calls, so a device found by one test may still be known to the next, and GetUPnPStatus may then be true from the start. That is why I do not assert that it is false with the setting off. The assertions I keep should hold in either order as long as InitializePortForwarding applies the preference each time it is called. That is probably so, but worth confirming by running the two tests both ways round.

Cleanup needs no new thought. The finally block still kills the router, restores the preference and deletes the temporary folder, now for both tests and also when a body throws. The new case ends with PlayerLoop.Shutdown, as the existing one does, so that its scene does not linger for the next engine test. The three-second limits are a compromise: a mapping request arriving later than that would slip through, yet the router runs on the same machine, so I expect a wrong request to show up well inside them.

@@ -26,21 +26,26 @@
 		}
 
 		/// <summary>
-		/// Checks the log under its lock, up to 100 times with 100 ms sleeps. After about 10 s it
-		/// returns the log without the text, so the assertion that follows fails with the log in
-		/// its message.
+		/// Checks the log under its lock until it has the text, with at most the given number of
+		/// 100 ms sleeps, about 10 s by default. After the last one it returns the log without the
+		/// text, so an assertion that expects the text fails with the log in its message. A test
+		/// that expects the text to stay away passes a smaller number, as it always waits in full.
 		/// </summary>
-		private static string Wait(StringBuilder log, string text)
+		private static string Wait(StringBuilder log, string text, int tries = 100)
 		{
 			for (int i = 0; ; i++)
 			{
-				lock (log) if (i == 100 || log.ToString().Contains(text)) return log.ToString();
+				lock (log) if (i == tries || log.ToString().Contains(text)) return log.ToString();
 				Thread.Sleep(100);
 			}
 		}
 
-		[Fact]
-		public void TheLobbyForwardsTheGamePortOnTheRouterAndQuittingDeletesTheMapping()
+		/// <summary>
+		/// Starts the router, loads a lobby scene with the UPnP preference on or off and runs one
+		/// frame. The test then gets the scene's NetworkStatus and the router's log. The router and
+		/// the process-wide settings are cleaned up even when the test fails.
+		/// </summary>
+		private static void RunLobby(bool upnp, Action<NetworkStatus, StringBuilder> test)
 		{
 			StringBuilder routerLog = new StringBuilder();
 			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -71,13 +76,29 @@
 					status.RefreshLobbyButton = Button("RefreshLobbyButton");
 					new GameObject("RouterPortCloser").AddComponent<UPnPPortCloser>();
 				});
-				// UPnP is switched on before InitializePortForwarding so that forwarding is
-				// enabled.
-				PlayerPrefs.SetFloat(upnpKey, 1f);
+				// The preference is set before InitializePortForwarding so that it decides whether
+				// forwarding is enabled.
+				PlayerPrefs.SetFloat(upnpKey, upnp ? 1f : 0f);
 				UPnPForwarder.InitializePortForwarding();
 				PlayerLoop.LoadLevelNow("UPnPTest");
 				PlayerLoop.RunFrames(1);
-				// One frame is enough for the label to show the detecting status.
+				test(status, routerLog);
+			}
+			finally
+			{
+				router.Kill();
+				PlayerPrefs.SetFloat(upnpKey, upnpSetting);
+				Directory.Delete(PlayerLoop.settingsFolder, true);
+				PlayerLoop.settingsFolder = settingsFolder;
+			}
+		}
+
+		[Fact]
+		public void TheLobbyForwardsTheGamePortOnTheRouterAndQuittingDeletesTheMapping()
+		{
+			RunLobby(true, (status, routerLog) =>
+			{
+				// The one frame from RunLobby is enough for the label to show the detecting status.
 				Assert.Contains("UPnP status: detecting..", status.NetworkLabel.text);
 
 				// The online lobby starts the search; the master server's answer then gives the ports.
@@ -97,14 +118,27 @@
 				// mapping.
 				PlayerLoop.Shutdown();
 				Assert.Contains("DeletePortMapping UDP 40100 ", Wait(routerLog, "DeletePortMapping"));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void WithUPnPSwitchedOffTheLobbyAsksTheRouterForNoMapping()
+		{
+			RunLobby(false, (status, routerLog) =>
 			{
-				router.Kill();
-				PlayerPrefs.SetFloat(upnpKey, upnpSetting);
-				Directory.Delete(PlayerLoop.settingsFolder, true);
-				PlayerLoop.settingsFolder = settingsFolder;
-			}
+				// The lobby takes the same steps as with UPnP on. Discovery gets up to about 3 s, so
+				// that a forwarder that ignores the preference has a device to ask.
+				UPnPForwarder.FindDevices();
+				for (int i = 0; i < 30 && !UPnPForwarder.GetUPnPStatus(); i++) Thread.Sleep(100);
+				status.UpdateExternalEndPoint(40100);
+				status.UpdateInternalEndPoint(40200);
+				status.InitUPnPForward();
+				Assert.DoesNotContain("Succesfully forwarded", status.NetworkLabel.text);
+				// The router gets about 3 s to log a request that should never come.
+				Assert.DoesNotContain("AddPortMapping", Wait(routerLog, "AddPortMapping", 30));
+
+				PlayerLoop.Shutdown();
+			});
 		}
 	}
 }
